The start/stop slider trusts every number it is given. If a parameter's Minimum equals its Maximum, the integer-to-fraction conversion divides by zero, so the panel receives NaN or infinity and the values read back are meaningless. Integers outside the Minimum..Maximum range, from a parameter, a parsed string or SetValues, are passed through as fractions below 0 or above 1. NaN transition points and non-finite frequencies are stored as they are, and the customize dialog cannot turn them into track bar positions. The slider should keep every value inside its valid range and ignore inputs it cannot represent.

Two small helpers turn integers into panel fractions and back. Value2Percent returns (value - Minimum) / ValueSpan, and ValueSpan is simply Maximum - Minimum. Percent2Value returns Minimum + (int)(pct * ValueSpan + 0.5). Neither one checks its input. The comment on ValueSpan already says it can be zero when Minimum equals Maximum, and that Value2Percent divides by it, but nothing acts on that warning. SetValues, Update and FromString all pass their integers straight through Value2Percent into the panel.

Take a parameter where Minimum and Maximum are both 50. Value2Percent(50) evaluates 0 / 0.0, which is NaN. Value2Percent(60) evaluates 10 / 0.0, which is positive infinity. Update hands these fractions to panel1.Init. SetValues is also affected. It compares Math.Abs(pct1 - prev1) <= 0.001, and any comparison with NaN is false, so it rewrites the panel and raises ValueChanged on every call, even when nothing has changed. Reading the values back does not help either. Percent2Value(NaN) computes NaN * 0 + 0.5 = NaN, and casting NaN to int does not produce a meaningful number.

Values outside the range cause the same kind of trouble on a 0..100 slider. SetValues(-5, 250) sends -0.05 and 2.5 to the panel. The panel probably stores them as given, but that still has to be checked. GetValues then returns Percent2Value(-0.05) = 0 + (int)(-4.5) = -4, because the cast truncates toward zero, and Percent2Value(2.5) = (int)(250.5) = 250. A caller that wrote -5 gets back -4, which lies outside both the range and what it asked for. The arrow-key handler cannot recover from this. With a start of 250, Right is blocked by newStart < Maximum, but Left only steps down to 249, which is still out of range. FromString can bring in the same values from a hand-edited string.

The transition setters have their own gap. They clamp with Math.Clamp(value, 0, 1), but Math.Clamp returns NaN unchanged, and the check Math.Abs(snap - transitionStart) <= Tolerance is false for NaN. So NaN gets stored and ValueChanged is raised. A later NaN raises the event again, and inside Update it bumps skippedEventCount, so an unchanged parameter still produces an event. FrequencyOrAcc is explicitly not clamped and accepts any double, infinities included. The mode dialog builds its track bar positions with Convert.ToInt32(slider.TransitionEnd * span) and Convert.ToInt32(slider.FrequencyOrAcc * 10d), and Convert.ToInt32 throws OverflowException for NaN or infinity. So a bad value stored quietly here turns into an exception when the user clicks the mode icon. ParmStartStop.TryParse probably accepts such tokens if it uses the usual double parsing, which is one more reason to guard at the setter.

I want to fix this at the conversion points rather than in every caller. Every integer written to or read from the panel goes through Value2Percent and Percent2Value. That covers SetValues, Update, FromString, the key handler through SetValues, and the dialog's cancel path. Putting the guards in those two helpers catches all of them. Adding clamps inside SetValues, Update and FromString separately would repeat the same logic three times, and a later caller could easily miss it.

One alternative the code suggests is to make Minimum and Maximum validate themselves, for example by throwing when Maximum is not above Minimum. They are public auto-properties, though. The constructor sets Maximum before Minimum has any meaningful pairing, and Init assigns Minimum before Maximum, so a setter that checks the pair would trip on the order of assignment. Throwing on a single-valued range would also turn a legitimate, if degenerate, parameter into a crash. I would rather treat a zero span as "there is only one value".

Another alternative is to throw on out-of-range integers in SetValues. The dialog limits its numeric inputs to slider.Maximum, so it would never trip that, but Update and FromString work with stored and parsed data. Rejecting that data would leave the control half-loaded, with Mode already changed and canRaiseEvent still false. Clamping is the gentler choice, and it matches how TransitionStart and TransitionEnd already treat values above 1.

ValueSpan becomes Math.Max(0, Maximum - Minimum). An inverted range such as Minimum 100 and Maximum 0 then collapses to a single value instead of a negative span, which would mirror the slider. Value2Percent returns 0 when the span is not positive. Otherwise it clamps the integer to Minimum..Maximum before dividing. That clamp can no longer throw, because Math.Clamp(int, min, max) only throws when min exceeds max, and a positive span rules that out. Percent2Value returns Minimum for NaN or a non-positive span, and otherwise clamps the fraction into [0, 1] before rounding. It therefore stays correct even if the panel itself reports something odd.

Here are the new results. On a 0..100 slider, SetValues(-5, 250) writes 0 and 1 to the panel, and GetValues returns 0 and 100. On a 50..50 slider, Value2Percent(50) and Value2Percent(60) both give 0 and Percent2Value gives 50, so GetValues returns 50 and 50. A repeated SetValues(50, 50) now sees no difference from 0 and stays silent. With the range 20..120 from the existing comment, Value2Percent(45) is still 25 / 100 = 0.25. Percent2Value(0.456) on 0..100 is still 46. Ordinary values therefore come out exactly as before.

For the setters, TransitionStart and TransitionEnd return early on NaN, so the current value is kept and no event is raised. Infinities are still fine there, because Math.Clamp maps them to 0 or 1. FrequencyOrAcc returns early for anything that double.IsFinite rejects, so NaN and both infinities are ignored. Its comment now says that any finite double is accepted, and the TransitionStart comment mentions the NaN case. Ignoring a value is consistent with how the setters already ignore changes within Tolerance. Silently keeping the old value also fits the batched Update path, where throwing midway would leave canRaiseEvent stuck at false.

Callers notice only differences at the edges. GetValues can no longer return values outside Minimum..Maximum. SetValues with out-of-range integers stores the clamped positions, and if those match the panel it raises nothing. The setters no longer raise events for NaN. Serialized strings from ToString keep their format. Only the numbers that go into them are now sane, and the existing Oscillate round-trip test is unaffected because its values are all in range.

The comments need to change along with the code. The ValueSpan comment describes the zero case and the inverted case. The SetValues comment mentions the clamping with the -5, 250 example. Both converter comments state their clamping and their zero-span result.

Tests should pin down several things. After Init with Minimum equal to Maximum, GetValues returns that value twice and a repeated SetValues raises no event. FromString with start and end outside the range reads back as the bounds. Setting TransitionStart to NaN leaves it unchanged and raises nothing. Setting FrequencyOrAcc to positive infinity leaves the previous frequency in place.

@@ -75,13 +75,16 @@
 
 		/// <summary>
 		/// Values are clamped into [0, 1] before the tolerance check, so a value of 1.5 is stored
-		/// as 1, and it raises nothing if the current value is already 1.
+		/// as 1, and it raises nothing if the current value is already 1. NaN cannot be clamped, so
+		/// it is ignored and the current value is kept without raising ValueChanged.
 		/// </summary>
 		public double TransitionStart
 		{
 			get => transitionStart;
 			set
 			{
+				if (double.IsNaN(value))
+					return;
 				var snap = Math.Clamp(value, 0, 1);
 				if (Math.Abs(snap - transitionStart) <= Tolerance) 
 					return;
@@ -95,6 +98,9 @@
 			get => transitionEnd;
 			set
 			{
+				// NaN is ignored, as in TransitionStart.
+				if (double.IsNaN(value))
+					return;
 				var snap = Math.Clamp(value, 0, 1);
 				if (Math.Abs(snap - transitionEnd) <= Tolerance) 
 					return;
@@ -104,12 +110,16 @@
 		}
 		
 		/// <summary>
-		/// Unlike the transition points, this value is not clamped; any double is accepted.
+		/// Unlike the transition points, this value is not clamped; any finite double is accepted.
+		/// NaN and the infinities are ignored and the current value is kept, because the mode
+		/// dialog converts this value to a track bar position and cannot convert them.
 		/// </summary>
 		public double FrequencyOrAcc
 		{
 			get => frequencyOrAcc;
 			set {
+				if (!double.IsFinite(value))
+					return;
 				if (Math.Abs(value - frequencyOrAcc) <= Tolerance)
 					return;
 				frequencyOrAcc = value;
@@ -171,9 +181,11 @@
 		public string TextSeparator => " to ";
 
 		/// <summary>
-		/// Can be zero when Minimum equals Maximum; Value2Percent divides by it.
-		/// </summary>
-		private double ValueSpan => Maximum - Minimum;
+		/// Zero when Minimum equals Maximum, and also when Maximum is below Minimum, so that an
+		/// inverted range is treated as a single value instead of a negative span. Value2Percent
+		/// and Percent2Value check for zero before using it.
+		/// </summary>
+		private double ValueSpan => Math.Max(0, Maximum - Minimum);
 
         /// <summary>
         /// Reads the panel's fractions and rounds them to integers in the Minimum..Maximum range.
@@ -205,7 +217,8 @@
         /// Converts both integers to fractions and compares them with the panel's current
         /// fractions. The panel is rewritten and the event raised only if either one moved by more
         /// than 0.001. For example, with a range of 0..100 one unit is 0.01, so a single step is
-        /// always seen as a change.
+        /// always seen as a change. Integers outside Minimum..Maximum are clamped to the nearest
+        /// bound first, so SetValues(-5, 250) on a 0..100 range puts the panel at 0 and 1.
         /// </summary>
         public void SetValues(int valueStart, int valueEnd)
         {
@@ -304,20 +317,28 @@
 
 		/// <summary>
 		/// Rounds half up. For example, with Minimum 0, Maximum 100 and pct 0.456: 45.6 + 0.5 =
-		/// 46.1, which truncates to 46.
+		/// 46.1, which truncates to 46. The fraction is clamped into [0, 1] first, so the result
+		/// never leaves Minimum..Maximum; NaN and a zero span give Minimum.
 		/// </summary>
 		private int Percent2Value(double pct)
 		{
-			return Minimum + (int)(pct * ValueSpan + 0.5);
+			if (double.IsNaN(pct) || ValueSpan <= 0)
+				return Minimum;
+			var clamped = Math.Clamp(pct, 0, 1);
+			return Minimum + (int)(clamped * ValueSpan + 0.5);
 		}
 		
 		/// <summary>
 		/// Inverse of Percent2Value before rounding; with Minimum 20 and Maximum 120, a value of 45
-		/// gives 25 / 100 = 0.25.
+		/// gives 25 / 100 = 0.25. Values outside Minimum..Maximum are clamped to the nearest bound,
+		/// so 150 gives 1 and 10 gives 0. A zero span gives 0 instead of dividing by zero.
 		/// </summary>
 		private double Value2Percent(int value)
 		{
-			return (value - Minimum) / ValueSpan;
+			if (ValueSpan <= 0)
+				return 0;
+			var clamped = Math.Clamp(value, Minimum, Maximum);
+			return (clamped - Minimum) / ValueSpan;
 		}
 
 		/// <summary>
